Asset bundles can only be read through the indexer, which logs an error for every missing key. Callers cannot check whether an asset exists for an id without that error, nor list the ids a bundle holds, for example to offer only the logo layers that actually exist.

Right now a Bundle wraps a private dictionary and offers only Add, Count, enumeration of key/value pairs, and the indexer. The indexer calls TryGetValue. On a miss it calls Debug.LogError with "couldn't find key '...'" and returns the fallback. Take a bundle built from sprites named 1 and 2: asking for 3 logs "couldn't find key '3'" and returns the empty sprite. For a caller that only wants to know whether an optional asset exists, that is noise in the log and a misleading error. The only way around it today is to enumerate every pair and compare keys by hand.

I want two read-only members on Bundle. The first is a Contains(K) check that asks the dictionary's ContainsKey and logs nothing. The second is a Keys property that exposes the dictionary's keys. For the same bundle, Contains(3) returns false silently, Contains(1) returns true, and Keys yields 1 and 2. Existing indexer lookups keep logging and returning the fallback exactly as before.

I considered making the indexer quiet, or adding a flag to suppress the log. That would hide genuine missing-asset mistakes that callers like the avatar and decoration lookups probably rely on seeing. I also considered returning the fallback with a success flag, but a plain presence check plus a key list covers probing and listing without a second lookup path to keep in sync.

There are a few edge cases. Keys is a live view of the dictionary, which suits the constructor that deliberately keeps the dictionary passed in, since later changes to that dictionary show through. Dictionary key order is not guaranteed, so callers who need sorted ids must sort themselves, and I say so in the comment. For string bundles, Contains(null) throws ArgumentNullException, just as the indexer's TryGetValue already does for null. Nothing else in the file has to change. I am only extending the class summary so it stops implying that the indexer is the sole way to look things up. A test should build a bundle from keys 1 and 2, then check three things: Contains(3) is false and logs nothing, Contains(1) is true, and Keys holds exactly 1 and 2.

@@ -50,7 +50,8 @@
 
 		/// <summary>
 		/// Dictionary wrapper whose indexer never throws on a missing key: it logs an error and
-		/// returns the fallback given at construction, which may be null.
+		/// returns the fallback given at construction, which may be null. Contains and Keys let
+		/// callers check for or list the stored assets without that error.
 		/// </summary>
 		public class Bundle<K, V> : IEnumerable<KeyValuePair<K, V>> where V : class {
 			private readonly Dictionary<K, V> _dict;
@@ -90,6 +91,23 @@
 			public int Count {
 				get {
 					return _dict.Count;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether an asset is stored under k, without logging the error the indexer
+			/// logs for a missing key.
+			/// </summary>
+			public bool Contains(K k) {
+				return _dict.ContainsKey(k);
+			}
+
+			/// <summary>
+			/// Keys of all stored assets in the dictionary's own order, which is not sorted.
+			/// </summary>
+			public IEnumerable<K> Keys {
+				get {
+					return _dict.Keys;
 				}
 			}
 
